Creating a map marker does work whose result is never used. The marker rule is matched as soon as the marker is created, even if nobody reads its style or image. A template's size and background color are evaluated even when a rule replaces them, and a style is built for templates that have none.

Marker appearance should be worked out only when read, and overridden template expressions should not be evaluated. The resulting values must stay the same. Errors from the marker rule may now surface on first read, and errors in overridden or absent template parts no longer appear.

CreateMarker wraps nearly everything it hands to the marker in a Lazy, so the clear intent is that a marker costs little until something reads it. The marker rule breaks that pattern. When markerRule is not null, the lookup runs right there in the method body, and only the two property reads on its result are deferred. The comment above that block says so openly, while the file header claims that the marker's properties are evaluated on first read.

The second kind of waste is subtler. LookupRuleValue takes its default as a plain argument, and C# evaluates arguments before the call. So the size expression runs through EvaluateLength first, and only then does the lookup decide whether a size rule supplies the value. The background color has the same shape: st.BackgroundColor is read before the color rule gets a say. Both values are thrown away whenever the rule wins.

The third is the style itself. The lambda calls StyleFactory.Create with template.Style and only afterwards tests whether template.Style is null. For a template without a Style, the factory is asked to build something from null, and the result is dropped in favour of null. Turning the test around gives the same outcome without the call.

These share one cause: the decision about which source wins comes after the losing source has already been consulted. I want that decision made first. For the rules, the lookup therefore has to accept something it can call for the fallback, not a finished value.

I put the matching in a private ResolveRuleValue whose last parameter is a Func, and let LookupRuleValue call it with a function that returns the default it was given. The existing method keeps its signature and its three routes to the default: a null rule, a null scope and a null evaluated value. The logic still lives in one place, and code that already has its default in hand loses nothing.

I considered an overload under the same name, but that is risky. A call with a bare null as its third argument could bind to either a string default or a Func returning string, and would stop compiling. The line layer, the point layer and the polygon layer all derive from this class, and they probably call LookupRuleValue in their own ways. A separate name avoids the question.

For the marker rule, I use one Lazy holding the settings, read by both the style and the image. Two independent lookups would be lazy too, but would match the rule twice for a marker that shows both. With the shared one, reading the style first pays for the match and the image then reuses it. LookupRuleValue already returns its default for a null rule, so the outer null test on markerRule is no longer needed.

The template side of the marker then reads better as two small helpers, one for the style and one for the image. Today the method assigns defaults to markerStyle and markerImage, overwrites them when a MapMarker exists, and may overwrite them again from the rule. The reader has to track three assignments to know which wins. With the helpers, each property states its order of precedence in a single expression.

Take a template whose Size is an expression giving 8pt, with a size rule that gives 12pt for this scope. At present, reading the size evaluates the template expression to 8pt, then asks the rule, and returns 12pt. Under the new lines the rule is asked first and the answer is 12pt, with the template expression untouched. If the rule's DataValue evaluates to null instead, both versions return 8pt, and with Size unset both return 5.25pt.

Now take a template with a MapMarker whose style is unset, plus an image, and a marker rule whose settings carry a style of None and a null image. The present code looks up the rule during creation and yields None and a null image. The new code yields the same pair, but only when one of them is read. It matters that the image choice tests the settings object and not its MarkerImage. Falling back on a null MarkerImage would bring the template's image back, which is not what happens today. When the lookup gives null settings, the style falls to Circle and the image comes from the template, exactly as before. With no MapMarker at all, the results remain None and null.

There are visible differences, and I accept them. A marker rule whose lookup throws fails inside CreateMarker today; afterwards it fails when the style or image is first read. Likewise, a broken Size expression that a rule overrides no longer raises anything, since nobody evaluates it. The same holds for the background color. If the style factory objects to a null style, that objection disappears as well, because it is not called. I think all of this matches what a lazily built marker should do.

Deferring the lookup means the evaluator is used later than it is now. That adds no new kind of dependency, because the hidden flag, the label, the tooltip and the offsets already capture the same evaluator and read it on demand. The point layer passes data.Scope for it, so each marker holds its own scope. What still has to be checked is whether MapMarker2 stores the Lazy values without reading them in its constructor; if it reads them, the saving is smaller, but the results are still right.

The action stays as it is. It is assigned through the initializer at creation and its comment already says that it differs from the other properties. Making it lazy would probably mean changing MapMarker2, which goes beyond this file. The header comment does need to change, so that it covers the rule lookup and the overridden expressions, and the note about passing the scope to the rule should name the method that now does it.

A test should count evaluations as well as compare values. With a counting evaluator, creating a marker with a marker rule should evaluate no DataValue, and reading the style and then the image should evaluate it once in total. A size rule that applies should leave the Size expression unevaluated, while one whose DataValue gives null should evaluate it once. A template without a Style should give a null style with no call to the style factory. Finally, rule settings with a null image over a template that has one should still give null, since that is the easiest case to break.

@@ -4,8 +4,10 @@
  * only when Elements is first read. Color, size and marker rules are built from the definition and
  * fed the values computed over the data entries' scopes; each element's scope is later matched
  * against them through LookupRuleValue. CreateMarker combines a marker template with those rules
- * into a marker whose properties are evaluated on first read. ProcessRule and CreateLegendItem
- * turn a rule's ranges into legend items, picking the item shape by the rule's value type.
+ * into a marker whose properties are evaluated on first read, the marker rule's lookup included;
+ * a template expression that a rule overrides is not evaluated at all. ProcessRule and
+ * CreateLegendItem turn a rule's ranges into legend items, picking the item shape by the rule's
+ * value type.
  */
 using DataElementOutput = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput;
 using System;
@@ -144,19 +146,28 @@
 	}
 
 	/// <summary>
+	/// For a default that is already at hand; see ResolveRuleValue for when it is returned.
+	/// </summary>
+	internal static T? LookupRuleValue<T>(MapRuleBase<T>? rule, IExpressionEvaluatorService? scope, T? defaultValue)
+	{
+		return ResolveRuleValue(rule, scope, () => defaultValue);
+	}
+
+	/// <summary>
 	/// Without a DataValue, the scope object itself is handed to GetValue in place of an evaluated
-	/// value. A null rule, a null scope or a null evaluated value all give defaultValue.
-	/// </summary>
-	internal static T? LookupRuleValue<T>(MapRuleBase<T>? rule, IExpressionEvaluatorService? scope, T? defaultValue)
+	/// value. A null rule, a null scope or a null evaluated value all give the fallback's result;
+	/// the fallback is not called in any other case.
+	/// </summary>
+	private static T? ResolveRuleValue<T>(MapRuleBase<T>? rule, IExpressionEvaluatorService? scope, Func<T?> fallback)
 	{
 		if (rule == null || scope == null)
 		{
-			return defaultValue;
+			return fallback();
 		}
 		object obj = (rule.DataValue.IsNullOrEmpty() ? ((object)scope) : ((object)scope.Evaluate(rule.DataValue)));
 		if (obj == null)
 		{
-			return defaultValue;
+			return fallback();
 		}
 		return rule.GetValue(obj);
 	}
@@ -164,7 +175,7 @@
 	/// <summary>
 	/// Returns a deferred sequence that reads the provider's Data each time it is enumerated,
 	/// skipping null entries. Without a DataValue the scopes themselves are the values, which
-	/// mirrors how LookupRuleValue passes the scope to the rule. With a DataValue, null scopes are
+	/// mirrors how ResolveRuleValue passes the scope to the rule. With a DataValue, null scopes are
 	/// also dropped and each remaining scope evaluates the expression.
 	/// </summary>
 	private IEnumerable<object?> CalculateRuleValues(MapAppearanceRule definition)
@@ -209,49 +220,65 @@
 		// style's own background. The style is null when the template has no Style.
 		Lazy<IStyle> style = new Lazy<IStyle>(() =>
 		{
+			if (template.Style == null)
+			{
+				return null;
+			}
 			IStyle st = StyleFactory.Create(template.Style, evaluator);
-			return template.Style != null ? new StyleOverride(st, LookupRuleValue(colorRule, evaluator, st.BackgroundColor)) : null;
+			return new StyleOverride(st, ResolveRuleValue(colorRule, evaluator, () => st.BackgroundColor));
 		});
 		Lazy<bool> hidden = new Lazy<bool>(() => evaluator.Evaluate<bool>(template.Hidden));
 		Lazy<string> label = new Lazy<string>(() => evaluator.Evaluate<string>(template.Label));
 		Lazy<string> toolTip = new Lazy<string>(() => evaluator.Evaluate<string>(template.ToolTip));
 		Lazy<double> offsetX = new Lazy<double>(() => evaluator.Evaluate(template.OffsetX, 0.0));
 		Lazy<double> offsetY = new Lazy<double>(() => evaluator.Evaluate(template.OffsetY, 0.0));
-		// The Size expression defaults to 5.25pt, and that length is in turn only the fallback
-		// when a size rule supplies a value.
-		Lazy<global::GrapeCity.ActiveReports.PageReportModel.Length> size = new Lazy<global::GrapeCity.ActiveReports.PageReportModel.Length>(() => LookupRuleValue(sizeRule, evaluator, (global::GrapeCity.ActiveReports.PageReportModel.Length)evaluator.EvaluateLength(template.Size, "5.25pt")));
+		// The template's Size, 5.25pt when unset, is evaluated only when no size rule applies.
+		Lazy<global::GrapeCity.ActiveReports.PageReportModel.Length> size = new Lazy<global::GrapeCity.ActiveReports.PageReportModel.Length>(() => ResolveRuleValue(sizeRule, evaluator, () => (global::GrapeCity.ActiveReports.PageReportModel.Length)evaluator.EvaluateLength(template.Size, "5.25pt")));
 		Lazy<MapMarkerLabelPlacement> labelPlacement = new Lazy<MapMarkerLabelPlacement>(() => evaluator.Evaluate(template.LabelPlacement, MapMarkerLabelPlacement.Bottom));
-		// These defaults stand when the template has no MapMarker: no marker style and no image.
-		Lazy<MapMarkerStyle> markerStyle = new Lazy<MapMarkerStyle>(() => MapMarkerStyle.None);
-		Lazy<IMapMarkerImage> markerImage = new Lazy<IMapMarkerImage>(() => null);
-		if (template.MapMarker != null)
-		{
-			// With a MapMarker present, an unset style becomes Circle.
-			markerStyle = new Lazy<MapMarkerStyle>(() => evaluator.Evaluate(template.MapMarker.MapMarkerStyle, MapMarkerStyle.Circle));
-			global::GrapeCity.ActiveReports.PageReportModel.MapMarkerImage markerImageRdl = template.MapMarker.MapMarkerImage;
-			if (markerImageRdl != null)
-			{
-				// Unset parts default to an External source, an empty value expression, the
-				// "Transparent" color and AutoFit resizing.
-				markerImage = new Lazy<IMapMarkerImage>(() => new MapMarkerImageSource(_imageLocator, evaluator.Evaluate(markerImageRdl.Source, ImageSource.External), evaluator.Evaluate<string>(markerImageRdl.MIMEType), evaluator.Evaluate(markerImageRdl.Value ?? (ExpressionInfo)string.Empty), evaluator.Evaluate(markerImageRdl.TransparentColor, "Transparent"), evaluator.Evaluate(markerImageRdl.ResizeMode, MapImageResizeMode.AutoFit)));
-			}
-		}
-		// The marker rule is looked up now rather than lazily. A non-null result replaces both the
-		// style and the image from the template, even when the template defines its own MapMarker.
-		if (markerRule != null)
-		{
-			IMapMarkerSettings? markerValue = LookupRuleValue(markerRule, evaluator, (IMapMarkerSettings?)null);
-			if (markerValue != null)
-			{
-				markerStyle = new Lazy<MapMarkerStyle>(() => markerValue.MarkerStyle);
-				markerImage = new Lazy<IMapMarkerImage>(() => markerValue.MarkerImage);
-			}
-		}
+		// One lookup, made on first read, serves both the style and the image. Non-null settings
+		// replace both, even when their image is null and the template's MapMarker defines one.
+		Lazy<IMapMarkerSettings?> markerSettings = new Lazy<IMapMarkerSettings?>(() => LookupRuleValue(markerRule, evaluator, (IMapMarkerSettings?)null));
+		Lazy<MapMarkerStyle> markerStyle = new Lazy<MapMarkerStyle>(() => markerSettings.Value != null ? markerSettings.Value.MarkerStyle : EvaluateTemplateMarkerStyle(template, evaluator));
+		Lazy<IMapMarkerImage> markerImage = new Lazy<IMapMarkerImage>(() => markerSettings.Value != null ? markerSettings.Value.MarkerImage : CreateTemplateMarkerImage(template, evaluator));
 		// The action is created at once, unlike the lazily evaluated marker properties.
 		return new MapMarker2(name, label, labelPlacement, markerStyle, markerImage, offsetX, offsetY, size, style, toolTip, hidden)
 		{
 			Action = CreateAction(template, evaluator)
 		};
+	}
+
+	/// <summary>
+	/// The marker style used when no marker rule applies: None without a MapMarker, and Circle for
+	/// a MapMarker whose style is unset.
+	/// </summary>
+	private static MapMarkerStyle EvaluateTemplateMarkerStyle(MapMarkerTemplate template, IExpressionEvaluatorService evaluator)
+	{
+		if (template.MapMarker == null)
+		{
+			return MapMarkerStyle.None;
+		}
+		return evaluator.Evaluate(template.MapMarker.MapMarkerStyle, MapMarkerStyle.Circle);
+	}
+
+	/// <summary>
+	/// The marker image used when no marker rule applies, or null when the template defines none.
+	/// Unset parts default to an External source, an empty value expression, the "Transparent"
+	/// color and AutoFit resizing.
+	/// </summary>
+	private IMapMarkerImage? CreateTemplateMarkerImage(MapMarkerTemplate template, IExpressionEvaluatorService evaluator)
+	{
+		global::GrapeCity.ActiveReports.PageReportModel.MapMarkerImage? markerImageRdl = template.MapMarker?.MapMarkerImage;
+		if (markerImageRdl == null)
+		{
+			return null;
+		}
+		return new MapMarkerImageSource(
+			_imageLocator,
+			evaluator.Evaluate(markerImageRdl.Source, ImageSource.External),
+			evaluator.Evaluate<string>(markerImageRdl.MIMEType),
+			evaluator.Evaluate(markerImageRdl.Value ?? (ExpressionInfo)string.Empty),
+			evaluator.Evaluate(markerImageRdl.TransparentColor, "Transparent"),
+			evaluator.Evaluate(markerImageRdl.ResizeMode, MapImageResizeMode.AutoFit));
 	}
 
 	internal static IEnumerable<IMapLegendItem> ProcessRule<T>(string name, MapRuleBase<T>? rule, MapLegendMarkerStyle symbol, IMapMarkerImage markerImage, global::GrapeCity.ActiveReports.PageReportModel.Length size, IStyle markerStyle)
